The tests reach into AdsSequence and FacebookReward through private fields, and every such access spells out its own GetField call with a hand-picked mix of binding flags: static for the reset state, instance for the live Audience Network wrapper. Any new test that needs private state repeats this and has to choose the flags correctly. Private field access should have one shared way that needs only the type and field name.

Today the private state is reached in two places. The setup helper Start clears initialize and the backing field of onRewardedVideoAdCompletedEvent, each with its own typeof(AdsSequence).GetField call and BindingFlags.NonPublic | BindingFlags.Static. The Audience Network fallback test reads fbRewarded from the live AdsSequence and writes Unit_id on the FacebookReward it holds. Those two calls use BindingFlags.NonPublic | BindingFlags.Instance. So four near-identical expressions differ only in type, name and whether the field is static. The flag choice is where this goes wrong: if a test passes Static for an instance field, GetField returns null, and the test dies with a bare NullReferenceException that says nothing about which field was meant.

I want one small private helper next to Invoke, which already wraps the method-side reflection. It takes a Type and a field name and returns the FieldInfo. It searches NonPublic together with both Static and Instance, so callers never pick flags. C# does not allow a static and an instance field with the same name on one type, so the wider search cannot match two fields. For these names it finds exactly the field the narrower flags found before. The callers keep calling SetValue or GetValue themselves, with null as the target for statics and the object for instance fields, so each test still shows what it changes and on what.

I considered two other helpers, one that sets a value and one that gets one, but the fallback test needs both a get and a set, and two helpers would split one idea in two. I also considered giving the helper a generic parameter instead of a Type. The existing Invoke takes concrete arguments and returns nothing, and a plain Type argument matches that style and works for both AdsSequence and FacebookReward. The helper adds no null check or assertion, so a misspelt name still fails the same way it does now. That keeps the change a pure simplification and not a change in failure behaviour.

Nothing a test asserts changes. With the helper, Start still sets initialize to false and the event's backing field to null before Awake and Start run, so StartUp_InitializesNetworksOnceAndKeepsTheFirstInstance still sees "StartappApplicationId" as the StartApp game id. The fallback test still empties Unit_id on the live wrapper, so its two calls still give "Audience Network: rewarded video shown" and then "Unity Ads: rewarded video shown". For example, PrivateField(typeof(AdsSequence), "initialize") gives the same static FieldInfo that GetField("initialize", NonPublic | Static) gives today. PrivateField(typeof(FacebookReward), "Unit_id") gives the same instance field as the NonPublic | Instance lookup.

The comments stay true. The one above the Unit_id write still says reflection is the only way to change it, which remains so. The helper's summary states that it covers both static and instance fields, so the next test that needs private state uses it instead of copying a GetField line.

@@ -47,8 +47,8 @@
         // AdsSequence keeps its instance, an initialize flag and the reward event in statics that
         // outlive a test, and clearing them lets Awake and Start set up again.
         AdsSequence.instance = null;
-        typeof(AdsSequence).GetField("initialize", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        typeof(AdsSequence).GetField("onRewardedVideoAdCompletedEvent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        PrivateField(typeof(AdsSequence), "initialize").SetValue(null, false);
+        PrivateField(typeof(AdsSequence), "onRewardedVideoAdCompletedEvent").SetValue(null, null);
         // These flags are static too, so each test starts with all of them false.
         adAvailable.UnityRewardLoaded = adAvailable.AdmobRewardLoaded = adAvailable.FbRewardLoaded = false;
         Console.SetOut(output);
@@ -83,6 +83,15 @@
         typeof(AdsSequence).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ads, null);
     }
 
+    /// <summary>
+    /// Finds a private field, static or per instance, so tests can reset or change state that
+    /// AdsSequence and the network wrappers keep to themselves without choosing binding flags.
+    /// </summary>
+    private static FieldInfo PrivateField(Type type, string name)
+    {
+        return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+    }
+
     private string[] Shown()
     {
         // Keeps only lines such as "AppLovin: interstitial shown", so other console output does
@@ -156,10 +165,10 @@
         // fbreward is listed first, with unityrewarded as its fallback.
         AdsSequence ads = Start(AllInterstitials, new[] { AdsSequence.Reward.fbreward, AdsSequence.Reward.unityrewarded });
         // The replacement requested after the first video finds no ad.
-        object fbRewarded = typeof(AdsSequence).GetField("fbRewarded", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
+        object fbRewarded = PrivateField(typeof(AdsSequence), "fbRewarded").GetValue(ads);
         // Unit_id is private, so reflection is the only way to change it on the live
         // FacebookReward.
-        typeof(FacebookReward).GetField("Unit_id", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fbRewarded, "");
+        PrivateField(typeof(FacebookReward), "Unit_id").SetValue(fbRewarded, "");
         ads.ShowRewardedAds(0);
         // The second call finds no Audience Network ad and falls back to Unity, the next listed
         // network.
